Testing a level with fully learned evolution trees means ticking every entry of four separate Inspector arrays by hand, and a missed box silently skews the test. A single setting should start the test with all evolutions known, leaving existing setups unchanged.

The test launcher has one bool array per evolution tree: evoMortConnue, evoFamineConnue, evoGuerreConnue and evoPesteConnue. The loop over CONSTANTES.EVOLUTIONSPARARBRE calls ApprendreEvo on an evolution only when its own entry is true. That suits a precise mix, but the common case of a maxed-out player needs every box ticked in all four arrays. Forgetting one raises no error; the evolution is simply not learned, and the balance being tested is not the one intended.

I add a public bool, toutesEvosConnues, next to those arrays, and let each of the four conditions pass when it is set. I considered filling the arrays with true before the loop, but that overwrites the configured selection on the component while the scene runs, so the Inspector would no longer show what was chosen. A second loop for the full case would repeat the four ApprendreEvo calls. Widening the conditions keeps one path and the same learning order as ticking everything by hand, which matters if ApprendreEvo has side effects; I would still check that it does not depend on a prerequisite or a cost, though the result should match the fully ticked case either way.

Take evoMortConnue[0] false and evoPesteConnue[0] true. Today the pass with m at 0 learns evolutionPeste[0] and skips evolutionMort[0]. With the setting off, the new conditions give exactly that. With it on, that pass learns all four evolutions at index 0, and so does every later pass for its own index. The flag is tested first, so the arrays are not read at all when it is on, and a tree whose array was shortened in the Inspector is still learned in full.

The setting defaults to false, so scenes saved without it keep their behaviour, as does the scene code that fills in the launcher's fields and does not know about this one. A test should pin down both sides: with the flag off only ticked entries are learned, and with it on and all arrays false, every evolution of the four trees is known.

@@ -39,6 +39,12 @@
 	public bool[] tutosLus;
 
 	public string[] ennemisVus;
+
+	/// <summary>
+	/// When true, every evolution of the four trees is learned and the evo*Connue arrays below
+	/// are ignored. When false, only the entries ticked in those arrays are learned.
+	/// </summary>
+	public bool toutesEvosConnues;
 
 	public bool[] evoMortConnue;
 
@@ -126,25 +132,27 @@
 
 		Joueurs.SetEnnemisVus(this.ennemisVus);
 		Joueurs.SetNomJoueur("JOUEURTEST");
+		// toutesEvosConnues is tested first, so the arrays are not read when it is set and keep
+		// the selection made in the Inspector.
 		int m = 0;
 		while (m < CONSTANTES.EVOLUTIONSPARARBRE)
 		{
-			if (this.evoMortConnue[m] == true)
+			if (this.toutesEvosConnues || this.evoMortConnue[m] == true)
 			{
 				Evolution.evolutionMort[m].ApprendreEvo();
 			}
 
-			if (this.evoFamineConnue[m] == true)
+			if (this.toutesEvosConnues || this.evoFamineConnue[m] == true)
 			{
 				Evolution.evolutionFamine[m].ApprendreEvo();
 			}
 
-			if (this.evoGuerreConnue[m] == true)
+			if (this.toutesEvosConnues || this.evoGuerreConnue[m] == true)
 			{
 				Evolution.evolutionGuerre[m].ApprendreEvo();
 			}
 
-			if (this.evoPesteConnue[m] == true)
+			if (this.toutesEvosConnues || this.evoPesteConnue[m] == true)
 			{
 				Evolution.evolutionPeste[m].ApprendreEvo();
 			}
